Units that bank lean the wrong way whenever a turn crosses north: going from 350° to 10° they tilt as if turning left, then flip over midway. The lean is also all or nothing, and levelling out eats into the turning speed, so the last few degrees of a turn crawl.

We want units to lean to the side they are really turning, more for a wide turn and less for a slight one, levelling out as they line up. Leaning must not slow the turn. Units configured without bank must move exactly as they do today.

The lean is decided in CalcNextRotation. It subtracts the model's current eulerAngles.y from that of _nextRotation and compares the result with 4 and -4. Above 4 it multiplies in a roll of -Config.Bank, below -4 a roll of +Config.Bank, and in between nothing. The result goes back to Update, which chases it with a single RotateTowards call.

The first fault is the plain subtraction. Euler yaw comes back in the range 0 to 360, so the difference is only meaningful when both headings lie on the same side of north. Take a model at 350 with a target of 10. The real turn is 20 degrees to the right, but the subtraction gives -340, which is below -4, so the unit gets +Bank, the lean for a left turn. Once the model has passed north and stands at 2, the difference is 8 and the lean becomes -Bank. The unit rolls from one side to the other in the middle of one steady turn.

The mirrored case fails the same way. A model at 5 heading for 355 has 10 degrees to go to the left, yet the subtraction gives 350 and picks -Bank. Any banking unit that happens to fly roughly north will show this, so it is not a rare corner.

The second fault is structural. The roll is part of the rotation that RotateTowards chases, and that call has one angular allowance per update, Config.RotateSpeed times the frame time. Yaw and roll share it. Suppose Bank is 30, RotateSpeed is 90 and the unit has exactly 4 degrees of yaw left while fully leaned. The comparison is strict, so the target is now level, and the combined angle to cover is a little over 30 degrees. That takes about a third of a second, where 4 degrees of yaw alone would take under a twentieth. The nose creeps through the end of the turn because the wings are levelling.

The third is the step itself. A gap of 5 degrees asks for the same lean as a gap of 150, so a minor correction looks as dramatic as a reversal. Swapping the subtraction for a wrapped difference would cure the side but leave both the step and the shared allowance, so I want to handle the lean as a quantity of its own.

My plan is to keep the current roll in a field and lay it over the turned rotation. Update first takes last frame's roll off the model, then turns that unbanked rotation toward the result of CalcNextRotation with the same step as now, then updates the roll and multiplies it on. Roll happens about the model's own forward axis and is the last factor, so multiplying by the opposite roll removes it cleanly.

I considered storing the unbanked rotation in a second field instead of recovering it. That would be marginally cheaper, but it would become a second truth beside the transform: if anything else sets the model's rotation, the stored value would overwrite it on the next update. Today the turn always starts from whatever ModelTransform holds, and taking the roll off the transform preserves that.

For the side and size of the lean I use Mathf.DeltaAngle, which returns the short way round, and map the size of the gap through InverseLerp between 4 and 30 degrees. The lower bound keeps the existing dead zone, including the fact that exactly 4 stays level. The upper one is a judgement about what counts as a wide turn; a constant is enough for it until someone wants to tune it per unit. The sign convention stays as it is, a positive gap giving a negative roll.

With Bank at 26 the numbers are easy to follow. A model at 350 after its turn step, aiming for 10, has a gap of 20, which is 16 parts out of 26, so the wanted roll is -16. At 2 the gap is 8 and the wanted roll is -4, on the same side. The model at 5 aiming for 355 has a gap of -10 and wants +6. From 30 degrees upward the wanted roll is the full 26, just as large as it is now.

The roll still needs a speed limit, otherwise it would jump when the heading changes. I reuse Config.RotateSpeed, but as a separate allowance for the roll. The lean then moves no faster than it can today, no new setting is needed in the unit configuration, and a unit with a RotateSpeed of 0 never builds up any lean.

The gap is measured after the turn step, not before it, and this matters for new units. The first three updates may turn by up to 10000 degrees, which snaps the model to its heading. Measured beforehand, as now, a fresh unit whose heading has moved by more than 4 degrees also snaps into a full lean and drops out of it on the next update. Measured afterwards, the snap leaves no gap, so the unit appears level.

Units whose Bank is 0 must not change at all. A flag set in the constructor next to _havePitch lets them skip both the removal and the overlay, so they run the same RotateTowards on the same inputs as before. For banking units there is one small side effect: the roll now comes after the wiggle where it used to come before it. With small wiggle angles that should not be noticeable.

UnitGiantPositionAndRotationComponent, UnitKamikadzeePositionAndRotationComponent and UnitMeleePositionAndRotationComponent all derive from this class, and the overrides among them are of PatchHeight, UpdatePitch and Destroy. I leave those signatures alone, so the subclasses keep compiling and get the new lean through Update. CalcNextRotation is protected and its result no longer contains the roll; it is probably only called from here, but that is worth checking. The comment at the top of the file lists bank among the things being chased, so it has to be reworded too.

Tests should pin down the side first: headings of 350 to 10 and 5 to 355 must lean right and left respectively, and the sign must hold for the whole turn. Next, a gap of 4 wants no roll, 17 wants half of Bank, and 30 and 90 both want all of it. A third check should compare a banking unit with an otherwise equal one without bank or pitch and expect both to reach their heading in the same number of updates. Finally, a unit with no bank should produce the same rotations as it does now.

@@ -2,9 +2,10 @@
  * Smooths a unit's view between model ticks. Tick records the previous and current model
  * positions, converted to view space, and picks a heading. Each Update blends position by tick
  * progress, lets subclasses adjust height through PatchHeight, and turns toward the heading with
- * pitch, bank and wiggle added. Update also starts or stops the movement sound when the moving
- * state changes. On its first tick with a nonzero HighlightTarget, it also places a target icon on
- * that object.
+ * pitch and wiggle added. The bank is a separate roll laid over that turn: it grows with the yaw
+ * still to go, fades as the unit lines up, and does not slow the turn. Update also starts or stops
+ * the movement sound when the moving state changes. On its first tick with a nonzero
+ * HighlightTarget, it also places a target icon on that object.
  */
 using Common.Geometry;
 using BelriNex.Model.Battle;
@@ -26,6 +27,17 @@
 
 		protected const float TreeMaxHeight = 2;
 
+		/// <summary>
+		/// Up to this yaw gap, in degrees, the unit stays level, so that small heading corrections
+		/// do not rock it.
+		/// </summary>
+		private const float BankMinYawGap = 4;
+
+		/// <summary>
+		/// From this yaw gap on, in degrees, the unit leans by the whole configured bank.
+		/// </summary>
+		private const float BankFullYawGap = 30;
+
 		protected readonly IUnit Unit;
 		
 		protected readonly Transform ModelTransform;
@@ -61,6 +73,14 @@
 		private readonly float _maxPitchInverse;
 
 		private bool _pitchUpAfterBraking;
+
+		private readonly bool _haveBank;
+
+		/// <summary>
+		/// Roll in degrees that the last Update laid over the model's rotation. Stays 0 for units
+		/// without a configured bank.
+		/// </summary>
+		private float _bankAngle;
 
 		public UnitPositionAndRotationComponent(BattleScene scene, GameObject obj, IUnit unit) {
 			_scene = scene;
@@ -73,6 +93,7 @@
 			_wiggleTime = Random.value * 2 * Mathf.PI;
 			_haveRotateWiggle = Config.WiggleRotX != 0 || Config.WiggleRotZ != 0;
 			_havePitch = Config.JetMaxPitchAngle != 0;
+			_haveBank = Config.Bank != 0;
 			// Braking target is 75% of the max pitch, opposite in sign: a max of 20 gives -15.
 			_maxPitchInverse = -Config.JetMaxPitchAngle * 0.75f;
 			NextPosition = PrevPosition = View.Model2View(Unit.Position);
@@ -107,7 +128,15 @@
 			ModelTransform.position = PatchHeight(Vector3.Lerp(PrevPosition, NextPosition, Share.Tick.CurrentTickProgress));
 			// The first three updates turn by up to 10000° at once, so a new unit snaps to its
 			// heading; later updates turn at RotateSpeed per second.
-			ModelTransform.rotation = Quaternion.RotateTowards(ModelTransform.rotation, CalcNextRotation(), _updates < 3 ? 10000 : Config.RotateSpeed * UnityEngine.Time.deltaTime);
+			var turnStep = _updates < 3 ? 10000 : Config.RotateSpeed * UnityEngine.Time.deltaTime;
+			var rotation = Quaternion.RotateTowards(GetUnbankedRotation(), CalcNextRotation(), turnStep);
+			if (_haveBank) {
+				// The gap is measured after the turn, so a unit that has just snapped to its heading
+				// starts out level.
+				UpdateBank(rotation);
+				rotation = rotation * Quaternion.Euler(0, 0, _bankAngle);
+			}
+			ModelTransform.rotation = rotation;
 			_updates++;
 		}
 
@@ -118,16 +147,8 @@
 				UpdatePitch();
 				nextRotation = nextRotation * Quaternion.Euler(Pitch, 0, 0);
 			}
-			if (!Config.Bank.Equals(0)) {
-				// The yaw gap to the target heading sets the bank: more than 4° one way banks by
-				// -Bank, less than -4° banks by +Bank.
-				var sign = (_nextRotation.eulerAngles.y - ModelTransform.rotation.eulerAngles.y);
-				if (sign > 4) {
-					nextRotation = nextRotation * Quaternion.Euler(0f, 0, -Config.Bank);
-				} else if (sign < -4) {
-					nextRotation = nextRotation * Quaternion.Euler(0f, 0, Config.Bank);
-				}
-			}
+			// The bank is left out here: Update lays it over the turned rotation, so that rolling
+			// does not use up the turn speed.
 			if (_haveRotateWiggle) {
 				// X and Z use 0.9 and 1.1 times the wiggle rate, so the two axes drift in and out
 				// of phase.
@@ -154,6 +175,37 @@
 			} else {
 				Pitch = Mathf.MoveTowardsAngle(Pitch, _maxPitchInverse, Config.JetPitchSpeed * 3 * UnityEngine.Time.deltaTime);
 			}
+		}
+
+		/// <summary>
+		/// The model's current rotation with the roll of the last Update taken off. It is read from
+		/// the transform every time, so the turn always starts from what the model really shows.
+		/// </summary>
+		private Quaternion GetUnbankedRotation() {
+			if (!_haveBank) {
+				return ModelTransform.rotation;
+			}
+			return ModelTransform.rotation * Quaternion.Euler(0, 0, -_bankAngle);
+		}
+
+		/// <summary>
+		/// Moves the roll toward the one wanted for the yaw still to go. The roll has RotateSpeed as
+		/// its own limit, apart from the turn itself.
+		/// </summary>
+		private void UpdateBank(Quaternion unbankedRotation) {
+			// DeltaAngle goes the short way round, so a turn across north keeps its side.
+			var yawGap = Mathf.DeltaAngle(unbankedRotation.eulerAngles.y, _nextRotation.eulerAngles.y);
+			_bankAngle = Mathf.MoveTowards(_bankAngle, CalcTargetBank(yawGap), Config.RotateSpeed * UnityEngine.Time.deltaTime);
+		}
+
+		/// <summary>
+		/// A positive gap banks toward -Bank, a negative one toward +Bank. The share of the bank
+		/// rises from 0 at BankMinYawGap to 1 at BankFullYawGap.
+		/// </summary>
+		private float CalcTargetBank(float yawGap) {
+			// InverseLerp clamps to 0..1, which covers gaps outside the two bounds.
+			var share = Mathf.InverseLerp(BankMinYawGap, BankFullYawGap, Mathf.Abs(yawGap));
+			return -Mathf.Sign(yawGap) * Config.Bank * share;
 		}
 
 		public void Tick() {
